The combat test checks that the melee slot ignores a press while its wait is running, but the shot and heal slots are only checked for starting a wait. Nothing pins down that a second shot or heal press during the cooldown does nothing, or that the heal works again once its wait is over. The test should cover both for these slots.

The first test drives the three attack slots through key taps. For X (Keys.S) it already checks both halves of the cooldown. A press starts a wait. A second press before that wait ends leaves `getWait(0, 0)` lower than before, so the tap neither launched a blow nor restarted the wait. For Y (Keys.D) and B (Keys.C) the test stops at `getWait(0, 1) > 0` and `getWait(0, 2) > 0`. If the shot or the heal ignored its own wait and fired on every press, this test would still pass. The slot whose hits matter most, the heal, is also never shown to work a second time once its wait is over.

I mirror the X pattern so the three slots read alike. After the Y shot I keep `getWait(0, 1)`, tap D again without `p.Read()`, just as the second X press does, and assert that the wait has dropped below the kept value. I do not count bullets. The monster in front may shoot too, and I am not sure how `getNB` treats dead bullets that get reused, so the wait value is the steadier witness. A restarted wait would be back at its full length. One that runs down can only be lower.

The heal slot gets more, because there the effect is easy to measure on the friend. After the first heal I keep the friend's life and the wait, then tap C again. The wait must be lower, and the friend must not have gained another heal. I phrase that second check as life staying below the kept value plus `getSTR(0) / 2`, not as strict equality. That way any slow life change the game might apply between frames does not make the test flaky, while a real second heal of at least `STR / 2` still fails it.

Then I re-arm the slot with `setWait(0, 2, 0)`, which is already used for the melee slot earlier in the test. I set the friend back to 50 so a possible life cap cannot hide the heal, call `p.Read()` as every fresh action after the first in this test does, and tap C. Life must again reach at least `50 + STR / 2`. This proves that the cooldown is a pause and not a lock.

Take the friend after the first heal with STR 10, at 55 or more. Today a wrongly repeating heal would push that friend to 60 or more, and nothing would notice. With the new checks, a second press must leave life under that post-heal value plus 5, and the wait must read below what it did a tap earlier. After the reset and the life set to 50, one tap must bring life to 55 or more again. The existing assertions stay untouched. Only the Y and B sections gain checks.

@@ -37,6 +37,11 @@
                 Assert.True(p.D.getBullet().isAlive(p.D.getBullet().getNB() - 1));
                 Assert.True(p.Until(() => h.getLife(m) < life, 30));
                 Assert.True(h.getWait(0, 1) > 0);
+                // Its wait runs down like the melee one: a press before its end fires nothing
+                // and does not start the wait again.
+                float shot = h.getWait(0, 1);
+                p.Tap(Keys.D);
+                Assert.True(h.getWait(0, 1) < shot);
 
                 // A blow that kills counts for the hunting badge and empties the cell.
                 h.setDirection(0, 2);
@@ -55,6 +60,21 @@
                 // B: heals the friend in front (the monster is gone: its shots would hurt him).
                 h.setDirection(0, 0);
                 int v = p.D.addPerso(1, camp, new Point(c.X, c.Y + 1), h.getTown(0));
+                h.setLife(v, 50);
+                p.Read();
+                p.Tap(Keys.C);
+                Assert.True(h.getLife(v) >= 50 + h.getSTR(0) / 2);
+                Assert.True(h.getWait(0, 2) > 0);
+
+                // A press before the end of the heal wait gives the friend nothing more.
+                float healed = h.getLife(v);
+                float heal = h.getWait(0, 2);
+                p.Tap(Keys.C);
+                Assert.True(h.getWait(0, 2) < heal);
+                Assert.True(h.getLife(v) < healed + h.getSTR(0) / 2);
+
+                // Once the wait is over, the slot heals again.
+                h.setWait(0, 2, 0);
                 h.setLife(v, 50);
                 p.Read();
                 p.Tap(Keys.C);
